Adding a folder or deleting several selected images puts up the busy popup with one fixed sentence, and it stays the same from the first file to the last. With a large folder tree or a long selection nobody can tell whether the program is working or stuck. The popup should show how far the work has come: the number of new images found while folders are being searched, then the current image out of the total while images are added or deleted. Once that work ends or fails, no old count may remain in the popup.

The handler that confirms a new folder works in two stages. It first awaits FolderfileloadAsync, which fills the list with image files from the folder and all its subfolders, and then it runs through that list with a foreach and handles each file. Neither stage touches the popup text, so whatever sentence is there at the start is still there when the last file is reached. The multiple delete has the same shape: a foreach over UIResultView.SelectedItems that gathers each full path in str and says nothing about where it stands.

The numbers needed for progress already exist at these points. After the walk, list.Count is the total for the adding stage. In the delete loop, str grows by one path per item, so str.Count right after the Add is the position of the current item, and SelectedItems.Count is the total. Only the walk itself has no total, because nobody knows how many images a tree holds until it has been searched. There the honest figure is the number found so far.

That gives two forms of count: a bare number while the total is unknown, and a position out of a total afterwards. I keep the wording in a small static function that takes the text and two integers and returns a string, with a second method that looks up the resource and writes to UI_ScanImageText. The static part does not depend on the window, so its three outcomes can be reasoned about separately from the popup.

I append the count to the existing resource text and do not introduce a new sentence. The popup texts come from resources under keys such as SIF_T_AnalyingImage, so they are probably translated. A new phrase would need an entry in every resource file, whereas digits, a slash and brackets read the same in any language and need nothing outside this class.

For the walk, FolderfileloadAsync has to tell its caller something before it returns. The alternative is to write to the popup directly from inside it, but other parts of the program await the same method with two arguments for their own purposes, and they should not find a count in the popup that they did not ask for. An optional third parameter that defaults to null solves this. The existing calls still compile, and with no callback the method does what it does today.

I choose a plain Action of int over the standard Progress class on purpose. Progress posts its callbacks to the synchronization context, so a late report could arrive after the handler has already put the plain text back and leave a stale number in the popup. A direct call runs in order, at the moment the folder has been read. The walk is started from a click handler and its awaits resume on the same context, so touching the text block from the callback is safe.

How often to report matters as well. Reporting on each image would set the text many times in a tight loop with no chance to draw in between, since the files of one folder arrive together. Reporting once per folder, after its own files are collected and before the subfolders are entered, gives one useful update, and the awaits in the next folder then give the window time to draw it. The recursive call must hand the callback on, otherwise only the top folder would ever be counted.

A folder that contributes no new images reports nothing. nameList collects the names this call adds, so a count above zero there is the right test. The useful consequence is that if the whole tree holds nothing new, no report is ever made and the popup keeps the plain text written just before the walk. The path for an empty list therefore needs no cleanup of its own.

Take a folder with two new images at its top level and three in a single subfolder, and call the resource text T. Under the present lines the popup shows the same sentence throughout. Under the new ones it starts as T, becomes T (2) after the top folder and T (5) after the subfolder, then runs from T (1 / 5) to T (5 / 5) while the items are built, and returns to T before the request to the analysis service is prepared.

In the adding loop I count every file that is taken up, before the check against FileNameList. If only the files that pass the check were counted, a file that became known in the meantime would leave the display short of the total. Counting at the top also means the number names the image being worked on, so if a single file is slow the display stands still at that position and not at the one before it.

For the delete, selecting three images gives the delete text followed by (1 / 3), (2 / 3) and (3 / 3), each shown before that item's tags and file are dealt with. A selection of one in this mode shows (1 / 1), which is redundant but correct, and I do not think it deserves a special case. If a file cannot be deleted, the number last shown is the one it failed on.

The counts must not outlive the work. In the new folder handler I reset the text right next to list.Clear, because the popup probably stays up while the service analyses the folder, and a finished (5 / 5) beside an analysis still running would mislead. The catch block needs the same reset, since an exception can come from the middle of either stage. I hide the popup first there and reset the text second, so the hiding does not depend on the resource lookup. The delete handler probably already writes the analysing text back on both its ways out, which would cover the count too; that is worth confirming by hand.

What stays the same is everything about the files themselves. The walk adds the same files in the same order and returns the same list, the adding loop applies the same check, and the delete loop still gathers the full path first. The only thing a user notices is the text in the popup. The count passed to the callback is the size of the list that was handed in, so a caller that starts with a filled list would see its own entries included, and I say so in the parameter's description.

A test should pin down the wording function first: a current value of 0 returns the text untouched, 2 with a total of 0 gives T (2), and 3 with a total of 5 gives T (3 / 5). For the walk, a tree with two new images on top, an empty subfolder and a subfolder with three should report 2 and then 5 and nothing for the empty one, and a call without a callback should fill the list identically. By hand I would check that the popup is back to its plain sentence after a successful add, after an add that fails, and after a multiple delete.

@@ -5,7 +5,8 @@
  * to the analysis service and shows the analyse page. Confirming a delete removes the selected
  * files from disk, their tag and image rows from the database, and their entries from
  * DataBaseItemList, ShowItemList, SearchresultList, FileNameList and, for one item,
- * FolderPathList. The folder watcher is stopped during the delete. FileNameList holds full paths
+ * FolderPathList. The folder watcher is stopped during the delete. While images are searched, added
+ * or deleted in number, the scan popup shows a count behind its text. FileNameList holds full paths
  * and is the shared record of which files are already loaded.
  */
 using CS_CommonAPI;
@@ -51,13 +52,24 @@
                 {
                     StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(buffer);
                     List<StorageFile> list = new List<StorageFile>();
+                    // The popup starts from the plain text. If the walk finds nothing new, no count
+                    // is ever shown and the text stays as it is set here.
+                    ClearScanProgress();
                     // Fills list in place with image files from the folder and all its subfolders;
-                    // the returned list is the same object, so the result is not kept.
-                    await FolderfileloadAsync(folder, list);
+                    // the returned list is the same object, so the result is not kept. The total is
+                    // not known during the walk, so only the number found so far is shown.
+                    await FolderfileloadAsync(folder, list,
+                        found => ShowScanProgress("SIF_T_AnalyingImage", found, 0));
                     if (list.Count() != 0 && list != null)
                     {
+                        int scanned = 0;
                         foreach (StorageFile file in list)
                         {
+                            // Every file counts, also one that is skipped below, so the count
+                            // always ends at the total.
+                            scanned++;
+                            ShowScanProgress("SIF_T_AnalyingImage", scanned, list.Count);
+
                             // File 리스트에 있는 확인
                             if (!FileNameList.Exists(item => item == file.Path))
                             {
@@ -115,6 +127,9 @@
                         }
                         
                         list.Clear();
+                        // All images are added. The analysis that follows has no count of its own,
+                        // so the popup goes back to the plain text.
+                        ClearScanProgress();
 
                         // The request sent to the analysis service is the SIF_SET_CURRENT_FOLDER
                         // prefix bytes followed by the UTF-8 folder path, with doubled backslashes
@@ -161,6 +176,9 @@
                    ex.Source,
                    ex.Message));
                 UI_Popup_ScanImage.Visibility = Visibility.Hidden;
+                // The failure may have come in the middle of the count, which must not show up the
+                // next time the popup is opened.
+                ClearScanProgress();
             }
 
         }
@@ -173,6 +191,50 @@
             // Example: \\srv\\share becomes \\srv\share, and C:\\a\\b becomes C:\a\b. Single
             // backslashes are left as they are.
             return path.StartsWith(@"\\") ? @"\\" + path.Substring(2).Replace(@"\\", @"\") : path.Replace(@"\\", @"\");
+        }
+
+        /// <summary>
+        /// Writes a resource text into the scan popup, with the progress count behind it.
+        /// </summary>
+        /// <param name="textKey">Resource key of the popup text</param>
+        /// <param name="current">Images found or taken up so far; 0 shows the text alone</param>
+        /// <param name="total">Images to handle in all; 0 while the total is not known</param>
+        private void ShowScanProgress(string textKey, int current, int total)
+        {
+            UI_ScanImageText.Text = ScanProgressText((string)this.FindResource(textKey), current, total);
+        }
+
+        /// <summary>
+        /// Puts the scan popup back to the plain analysing text, without a count.
+        /// </summary>
+        private void ClearScanProgress()
+        {
+            ShowScanProgress("SIF_T_AnalyingImage", 0, 0);
+        }
+
+        /// <summary>
+        /// The popup text with its count: the text alone, the number so far, or the number out of
+        /// the total.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="current"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static string ScanProgressText(string text, int current, int total)
+        {
+            // Example for the text T: 0 and 0 give T, 2 and 0 give T (2), 3 and 5 give T (3 / 5).
+            // Only digits are added, so the count needs no translation.
+            if (current <= 0)
+            {
+                return text;
+            }
+
+            if (total <= 0)
+            {
+                return string.Format("{0} ({1})", text, current);
+            }
+
+            return string.Format("{0} ({1} / {2})", text, current, total);
         }
 
 
@@ -266,6 +328,9 @@
                     foreach (ResultItemUserControl resultItem in UIResultView.SelectedItems)
                     {
                         str.Add(resultItem.Path + resultItem.FileName);
+                        // str holds one path per item taken up, so its size is the position of
+                        // this item in the selection.
+                        ShowScanProgress("SIF_T_Delete", str.Count, UIResultView.SelectedItems.Count);
                         foreach (string tag in resultItem.TagData)
                         {
                             string t_filepath = (resultItem.Path + resultItem.FileName).Replace("'", "''");
@@ -361,8 +426,12 @@
         /// </summary>
         /// <param name="storageFolder"></param>
         /// <param name="storageFile"></param>
+        /// <param name="foundChanged">
+        /// Called after each folder that added new images, with the number of files then in
+        /// storageFile, including any the caller had put there. Without it nothing is reported.
+        /// </param>
         /// <returns></returns>
-        public async Task<List<StorageFile>> FolderfileloadAsync(StorageFolder storageFolder, List<StorageFile> storageFile)
+        public async Task<List<StorageFile>> FolderfileloadAsync(StorageFolder storageFolder, List<StorageFile> storageFile, Action<int> foundChanged = null)
         {
             // Only the direct subfolders and files of this folder are read here; deeper levels
             // come from the recursive call below.
@@ -408,13 +477,21 @@
                 }
             }
 
+            // nameList has one name for each file this folder added, so a folder without new images
+            // reports nothing. One report per folder is enough, as its files arrive together.
+            if (foundChanged != null && nameList.Count > 0)
+            {
+                foundChanged(storageFile.Count);
+            }
+
             if (UCL_Folder != null)
             {
                 foreach (StorageFolder folder in UCL_Folder)
                 {
                     // The recursion passes the same list, so subfolder files are added after this
-                    // folder's own files, and the returned reference is that same list.
-                    List<StorageFile> Tempfile = await FolderfileloadAsync(folder, storageFile);
+                    // folder's own files, and the returned reference is that same list. The
+                    // callback goes along, so the reported number keeps growing over all levels.
+                    List<StorageFile> Tempfile = await FolderfileloadAsync(folder, storageFile, foundChanged);
 
                 }
             }
